Cancelling a model download only signals it to stop and returns at once, so the caller cannot tell when that run has really ended. Code that wants to remove the model's files or start another model straight after has to guess, and it must first check which model is downloading and then cancel in a second step. Please offer a way to cancel one particular model's download and wait until that run is over, with an answer saying whether there was one to wait for. The existing cancel call must behave as it does today.

Cancel today is a signal and nothing more. It copies _cts under Gate, leaves the lock, calls cts?.Cancel() inside a try that swallows every exception, and returns. The run itself still has to observe the token, unwind, publish its outcome and go through its finally block, where the source is cleared and disposed and _running goes back to 0. None of that reaches the caller, who only knows that the request was made.

That gap matters for anything that must follow the end of a run. Until _running is 0 again, the comment on that field says only one download of any model can run, so a start made right after Cancel is presumably turned away. Removing the files has a similar hazard: the transfer probably still holds a partial file open for a moment after the signal. I have not confirmed how the store handles its files, but a caller should not need to know that to be safe.

There is a second awkwardness. Cancel takes no id and stops whatever runs. The app checks IsDownloading(model.Id) and then calls Cancel, which are two separate looks at shared state. Between them one run can end and another can begin, and the signal then lands on the wrong model. Matching the id and picking up the source under one hold of Gate closes that window, so the new operation, CancelAsync, takes an id.

I could ask callers to listen to Changed and wait for Paused. That is not good enough, because the outcome is published before the finally block runs: the failure path, for instance, calls Raise and only then clears the source and releases the flag. A listener reacting to the status would still be early. Polling _running would work but adds a delay and a loop. A completion signal owned by the run, _finished, says exactly what is needed, and it fits next to _cts under the same lock.

The order in finally is the heart of it. I read _finished under Gate while the run still holds the flag, so the field can only be this run's own signal. Then the source is disposed, the flag is released, and only then is the signal set. Whoever awaits it can therefore begin a new download without tripping over the old one. The existing comment says the flag is released last, which stops being true, so I reword it to keep its original point and add the new one.

Publishing needs care as well. I set _finished after the Downloading status has been built, inside the same lock. Building that status asks the store for figures, and if that threw, the finally block would never be reached; a signal published earlier would then leave a waiter hanging for ever. The signal is created with RunContinuationsAsynchronously, so a waiter's follow-up work does not run inside the ending download's finally block.

Take a run for "model-a" and a caller who wants it gone. With the present lines, Cancel() returns immediately, and _running may still be 1 on the next statement. With the new lines, awaiting CancelAsync("MODEL-A") matches the id without regard to case, signals the source, waits, and yields true with that run's flag already back at 0. CancelAsync("model-b") at the same moment yields false and leaves the "model-a" run alone.

The remaining cases fall out of the check. Before any run _finished is null, so the answer is false. After a run has ended its signal stays in the field, completed, and IsCompleted gives false again, so I never need to clear it. If the run is already in its finally block, _cts may be null while the signal is pending; signalling a null source does nothing and the wait is short. True means a run was in flight and is now over, not that it was stopped midway, since it may finish just as the request arrives. The summary says so.

Cancel keeps its signature and its effect. I move its guarded cancel call into a small private helper, Signal, so both entry points treat a source disposed in the meantime in the same way. One trap deserves a warning in the summary: blocking on the returned task inside a Changed handler can stall the very run it waits for, because the run raises that event itself. Awaiting is fine. The comments that list what Gate guards also have to name the new field.

A test should hold a download open, ask for a different id and expect false with the run still going, then ask for the right id in another case and expect true. After that await, a fresh StartAsync should be accepted, which pins the ordering of flag and signal. A call with nothing running should return false promptly, and one more check should confirm that plain Cancel still ends a run as Paused.

@@ -3,9 +3,10 @@
  * listeners re-read when Changed fires. StartAsync claims a single-run flag, publishes a
  * Downloading status built from what is already on disk, then awaits AsrModelStore.DownloadAsync.
  * Per-file reports flow through OnFileProgress, and the outcome becomes Complete, Paused on
- * cancellation, or Failed. Cancel signals the running download's token, and Acknowledge returns a
- * Complete or Failed status to Idle. Gate guards _status and _cts; every change swaps in a new
- * status object and raises Changed after the lock is released.
+ * cancellation, or Failed. Cancel signals the running download's token, CancelAsync does so for one
+ * model and waits until that run has ended, and Acknowledge returns a Complete or Failed status to
+ * Idle. Gate guards _status, _cts and _finished; every status change swaps in a new status object
+ * and raises Changed after the lock is released.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,8 @@
     public static class AsrDownload
     {
         /// <summary>
-        /// Guards both _status and _cts; _running is handled separately with Interlocked so the
-        /// start check needs no lock.
+        /// Guards _status, _cts and _finished; _running is handled separately with Interlocked so
+        /// the start check needs no lock.
         /// </summary>
         private static readonly object Gate = new();
         /// <summary>
@@ -30,6 +31,11 @@
         /// </summary>
         private static AsrDownloadStatus _status = new() { Phase = AsrDownloadPhase.Idle };
         private static CancellationTokenSource? _cts;
+        /// <summary>
+        /// Completes when the latest run has fully ended; null before the first run, and left in
+        /// place, completed, until the next run replaces it.
+        /// </summary>
+        private static TaskCompletionSource<bool>? _finished;
         /// <summary>
         /// 1 while a StartAsync call is in flight, 0 otherwise; one flag covers every model, so
         /// only one download of any model runs at a time.
@@ -86,6 +92,10 @@
                     FileCount = model.Files.Count,
                     SizeLabel = model.SizeLabel,
                 };
+                // Published only once the status is built, so a signal that waiters can see always
+                // belongs to a run that reaches the finally block below.
+                _finished = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
             }
 
             Raise();
@@ -159,8 +169,12 @@
             }
             finally
             {
+                TaskCompletionSource<bool>? finished;
                 lock (Gate)
                 {
+                    // This run still holds the flag, so the field can only be its own signal.
+                    finished = _finished;
+
                     // Clears the shared field only if it still holds this run's source.
                     if (ReferenceEquals(_cts, cts))
                     {
@@ -168,10 +182,12 @@
                     }
                 }
 
-                // The flag is released last, so a new StartAsync cannot begin before this run's
-                // source is cleared and disposed.
+                // The flag is released after the cleanup, so a new StartAsync cannot begin before
+                // this run's source is cleared and disposed. Waiters are told last, so they can
+                // start another download at once.
                 cts.Dispose();
                 Interlocked.Exchange(ref _running, 0);
+                finished?.TrySetResult(true);
             }
         }
 
@@ -185,6 +201,39 @@
                 cts = _cts;
             }
 
+            Signal(cts);
+        }
+
+        /// <summary>
+        /// Cancels the download of the model with this id and completes once that run has ended.
+        /// Gives false at once when no such run is in flight; true means there was one and it is
+        /// over, even if it finished before the signal reached it. Await the result: blocking on
+        /// it inside a Changed handler can stall the run it waits for.
+        /// </summary>
+        public static async Task<bool> CancelAsync(string id)
+        {
+            CancellationTokenSource? cts;
+            TaskCompletionSource<bool>? finished;
+            // The id check and both reads share one lock, so the signal cannot hit another model.
+            lock (Gate)
+            {
+                cts = _cts;
+                finished = _finished;
+                if (finished is null
+                    || finished.Task.IsCompleted
+                    || !string.Equals(_status.ModelId, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            Signal(cts);
+            await finished.Task.ConfigureAwait(false);
+            return true;
+        }
+
+        private static void Signal(CancellationTokenSource? cts)
+        {
             try
             {
                 // Exceptions are swallowed, including ObjectDisposedException when the finally
